Amounts that arrive as text are sometimes read at the wrong size. A lone comma followed by three characters is always taken as a thousands separator, so "0,125" becomes 125 and "1234,567" becomes 1234567. Repeated separators are dropped wherever they stand, so a date such as "12.05.2024" passes as 12052024. A separator should count as grouping only where the digits really form thousands. A lone comma that cannot be grouping, or that follows a leading zero, should be the decimal mark, and text with otherwise misplaced grouping should fail to parse. Properly grouped amounts must read as before.

The trouble sits in how TryParse decides what a separator means. With only commas present, it looks at whether there is one comma and whether three characters follow it, and nothing else. It never looks at what stands before the comma, nor at whether the three characters are digits. With several dots, it removes them all without looking at the spacing. With both marks present, it strips the earlier kind just as freely.

Take "0,125". The comma is at index 1, decimals comes out as 3, so the comma is deleted and decimal.TryParse receives "0125", which is 125. That is a thousand times too much, and it comes back as a success. "1234,567" goes the same way and yields 1234567, although no thousands grouping starts with four digits. "1,5E3" also has three characters after the comma, so it turns into "15E3", or 15000, where 1500 is meant.

The repeated-dot branch fails differently. "12.05.2024" loses both dots and becomes 12052024, a plausible looking amount made out of a date. This matters because InvoiceAmountRepair compares what TryRead delivers with header totals and takes quantities, prices and line amounts through Read. A false success there is worse than a failure, because nothing downstream can tell that the number is invented.

What is missing is a single definition of grouping: an optional sign, a first group of one to three digits, then exactly three digits after every mark. I put that into a private helper, IsGrouped, and let all three branches ask it. Tightening only the lone-comma test by looking for a leading zero would cure "0,125" but leave "1234,567", "1,5E3" and the date case alone. Relying on NumberStyles.AllowThousands is no substitute either, since .NET does not enforce group sizes when it parses, so "1,2,3" would still get through.

The lone comma needs one more rule, because "0,125" does satisfy the shape of one to three digits followed by three. A grouped number has no reason to begin with zero, so a leading zero settles it as a decimal. I look past the sign first, so that "-0,125" gives -0.125. With this, "0,125" is handed on as "0.125" and "1234,567" as "1234.567". The truly ambiguous "1,234" stays 1234, as the present comment promises, and "12,5" stays 12.5. The leading-zero rule also makes "012,345" read as 12.345, which I accept as the consistent consequence. I keep it out of the other branches, where the zero does not help to decide which mark is the decimal one.

Where there are several commas or several dots, neither can be a decimal mark, so text that is not grouped in threes has no sensible reading and TryParse returns false. "12.05.2024" is refused because its middle group has two digits, while "1.234.567" still gives 1234567. When both marks occur, the later one remains the decimal mark and only the part before it is checked, so "1.234,56" and "1,234.56" both still give 1234.56 and the decimals may have any length. Something like "1.23,45", today 123.45, now fails. That is a deliberate narrowing: it also refuses two-digit lakh grouping, which I consider right for a reader whose comments speak only of groups of three.

Spaces, no-break spaces and apostrophes are removed before any of this, and I leave that as it is. It works in favour of the new rule: "1 234,567" reaches the comma branch as "1234,567", and four leading digits show that the comma is decimal, so the result is 1234.567 instead of 1234567. A comment there is worthwhile, since the order now carries meaning.

For callers the signatures stay the same, and numeric tokens are unaffected, since TryRead converts them directly and only other tokens go through text. The visible difference is that misgrouped text now makes TryRead return false, so Read gives 0 and ReadNullable gives null where a made-up number came back before. The value is already set to 0 at the top of TryParse, so the early returns leave the out parameter in order. The description at the head of the file should state the grouping rule too.

Tests should pin "0,125", "-0,125", "1234,567", "1 234,567" and "1,5E3" as decimals, and "12.05.2024", "1,2,3" and "1.23,45" as failures. Beside them belong the readings that must not move: "1,234", "-1,234", "1,234,567", "1.234.567", "1.234,56", "1,234.56" and "12,5". SharedTests already checks TryParse against expected values, and it still has to be checked whether any of its present cases expects the loose reading.

@@ -2,7 +2,9 @@
  * Formats dates as fixed day/month text and reads decimal amounts from JSON tokens or loosely
  * formatted strings. The date helpers build on Day, and GdtStart and GdtEnd add start-of-day and
  * end-of-day times. TryRead converts numeric tokens directly and sends other tokens through
- * TryParse as text. Read returns 0 when reading fails, and ReadNullable returns null.
+ * TryParse as text. TryParse takes a comma or dot as grouping only where the digits form
+ * thousands, and fails on text whose separators fit neither grouping nor a decimal mark.
+ * Read returns 0 when reading fails, and ReadNullable returns null.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,8 @@
         value = 0m;
         if (string.IsNullOrWhiteSpace(raw)) return false;
 
+        // Spaces and apostrophes can only be grouping, so they go first. "1 234,567" is then seen
+        // as "1234,567", whose four leading digits show that the comma is a decimal mark.
         var normalized = raw.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("'", "");
         var comma = normalized.LastIndexOf(',');
         var dot = normalized.LastIndexOf('.');
@@ -43,7 +47,11 @@
         if (comma >= 0 && dot >= 0)
         {
             // When both separators occur, the later one is the decimal mark, so "1.234,56" and
-            // "1,234.56" both become 1234.56.
+            // "1,234.56" both become 1234.56. The earlier one must group the whole part in
+            // thousands, so "1.23,45" is refused.
+            var whole = normalized.Substring(0, Math.Max(comma, dot));
+            if (!IsGrouped(whole, comma > dot ? '.' : ',')) return false;
+
             normalized = comma > dot
                 ? normalized.Replace(".", "").Replace(',', '.')
                 : normalized.Replace(",", "");
@@ -51,19 +59,44 @@
         else if (comma >= 0)
         {
             var singleComma = normalized.IndexOf(',') == comma;
-            var decimals = normalized.Length - comma - 1;
-            // A lone comma followed by exactly three digits counts as grouping, so "1,234" gives
-            // 1234, while "12,5" gives 12.5; with several commas, all are dropped.
-            normalized = singleComma && decimals != 3 ? normalized.Replace(',', '.') : normalized.Replace(",", "");
+            var grouped = IsGrouped(normalized, ',');
+            // Several commas can only be grouping, so "1,2,3" is not a number.
+            if (!singleComma && !grouped) return false;
+
+            // A lone comma that can be grouping counts as such, so "1,234" gives 1234, while
+            // "12,5" gives 12.5 and "1234,567" gives 1234.567. Grouped numbers do not start with
+            // a zero, so "0,125" gives 0.125.
+            var leadingZero = normalized.TrimStart('-', '+').StartsWith("0", StringComparison.Ordinal);
+            normalized = singleComma && (!grouped || leadingZero)
+                ? normalized.Replace(',', '.')
+                : normalized.Replace(",", "");
         }
         else if (dot >= 0 && normalized.IndexOf('.') != dot)
         {
-            // Several dots can only be grouping, so "1.234.567" becomes 1234567; a single dot
-            // stays a decimal point.
+            // Several dots can only be grouping, so "1.234.567" becomes 1234567, while a date like
+            // "12.05.2024" is refused; a single dot stays a decimal point.
+            if (!IsGrouped(normalized, '.')) return false;
             normalized = normalized.Replace(".", "");
         }
 
         return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // True when the mark splits the text into thousands: after an optional sign, one to three
+    // digits come first, and exactly three digits follow every mark.
+    private static bool IsGrouped(string text, char mark)
+    {
+        var groups = text.TrimStart('-', '+').Split(mark);
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var length = groups[i].Length;
+            if (i == 0 ? (length < 1 || length > 3) : length != 3) return false;
+            foreach (var c in groups[i])
+            {
+                if (c < '0' || c > '9') return false;
+            }
+        }
+        return true;
     }
 
     public static bool TryRead(JToken? token, out decimal value)
